The turn shop shows all six pack prices in the same way, whether or not the player has enough currency. Prices the player cannot currently afford should be shown in red when the popup opens, so that the affordable packs are obvious before anything is tapped.

Today Create writes each pack's m_iBuyCoin into its label and does nothing else with it. The player's balance never enters into it, so a pack far out of reach looks the same as one they can buy. The class already has the rule for this: CheckTrophy compares CBQuanLy.instance.myTrophy with a cost. It is just not consulted when the prices are filled in, and the player probably learns the answer only after choosing a pack.

I want the colour to come from CheckTrophy itself and not from a second comparison written in Create, so that the label and the rule cannot drift apart. Since each of the six lines would need the same extra step, I move the fill into one instance method, ShowPackPrice, which takes the row name, the label name and the shop key. It finds the label, reads the price, sets the text and turns the label red if the balance is too low. Hiding or disabling a pack would be stronger, but it would take away a choice the player has now, so I only change the colour.

Take a price of 40. With a balance of 39 the label reads 40 in its usual colour at present; afterwards it still reads 40, but in red. With a balance of exactly 40 the comparison is inclusive, so the label keeps the colour it has in the prefab. That boundary is the case a test should pin down, along with the text being the same in both cases. Affordable labels are never assigned a colour, so the prefab's styling stays in charge there.

A missing shop key still throws at the lookup, after the popup is tracked. Create now also needs CBQuanLy.instance to be ready when the popup opens, which is probably true in play but should be checked. The colour reflects the balance at opening and does not follow later changes. BangLopXe, NhaXeScreen and NhinXeScreen each call Create with their own game object, and those calls need no change.

@@ -56,12 +56,12 @@
 		// lookup throws) leaves a popup that its cancel button can still close.
 		currentMuaLopScreen = script;
 		
-		script.transform.FindChild("Turn1").FindChild("Gold1Cost").GetComponent<UILabel>().text = EGHttpResponseXedien.instance.m_ShopInfo["TurnPack5"].m_iBuyCoin.ToString();
-		script.transform.FindChild("Turn2").FindChild("Gold2Cost").GetComponent<UILabel>().text = EGHttpResponseXedien.instance.m_ShopInfo["TurnPack12"].m_iBuyCoin.ToString();
-		script.transform.FindChild("Turn3").FindChild("Gold3Cost").GetComponent<UILabel>().text = EGHttpResponseXedien.instance.m_ShopInfo["TurnPack30"].m_iBuyCoin.ToString();
-		script.transform.FindChild("Turn4").FindChild("Gold4Cost").GetComponent<UILabel>().text = EGHttpResponseXedien.instance.m_ShopInfo["TurnPack50"].m_iBuyCoin.ToString();
-		script.transform.FindChild("Turn5").FindChild("Gold5Cost").GetComponent<UILabel>().text = EGHttpResponseXedien.instance.m_ShopInfo["TurnPack90"].m_iBuyCoin.ToString();
-		script.transform.FindChild("Turn6").FindChild("Gold6Cost").GetComponent<UILabel>().text = EGHttpResponseXedien.instance.m_ShopInfo["TurnPack200"].m_iBuyCoin.ToString();
+		script.ShowPackPrice("Turn1", "Gold1Cost", "TurnPack5");
+		script.ShowPackPrice("Turn2", "Gold2Cost", "TurnPack12");
+		script.ShowPackPrice("Turn3", "Gold3Cost", "TurnPack30");
+		script.ShowPackPrice("Turn4", "Gold4Cost", "TurnPack50");
+		script.ShowPackPrice("Turn5", "Gold5Cost", "TurnPack90");
+		script.ShowPackPrice("Turn6", "Gold6Cost", "TurnPack200");
 		
 		
 		script.sender = sender;
@@ -182,6 +182,16 @@
 		CheckAndCreatePopup();
 	}
 	
+	// Affordable packs keep the label colour of the prefab; the others are shown in red.
+	void ShowPackPrice(string turnName, string labelName, string sPackName)
+	{
+		UILabel label = transform.FindChild(turnName).FindChild(labelName).GetComponent<UILabel>();
+		int cost = EGHttpResponseXedien.instance.m_ShopInfo[sPackName].m_iBuyCoin;
+		label.text = cost.ToString();
+		if (!CheckTrophy(cost))
+			label.color = Color.red;
+	}
+	
 	bool CheckTrophy(long cost)
 	{
 		return CBQuanLy.instance.myTrophy >= cost;
